When the month's SICI data is loaded, some query rows cannot be classified properly: access, POP capacity and technology rows may arrive without a municipality code, and technology rows may carry a group that maps to no Tipo letter. Today they enter the report silently, so an incomplete declaration can be generated and stored unnoticed. Callers should be able to see these rows, with enough detail to find the bad registration, in the same way they can already read which notes have no items. The report's content, the accepted input and the existing results must stay as they are.

The constructor turns query rows into sections of the SICI object, and it is deliberately tolerant. When MunicipioCodIBGE is empty, the access and capacity loops store a null CodMunicipio and carry on with the counts or the capacity. The technology loop tolerates the same thing: its comment says that two null codes count as equal, so every row without a code merges into one entry. Nothing in these loops tells anybody that it happened.

The second silent case is the technology group. The comment on addTEC says that codes 2 to 16 map onto the letters A to O, and that any other code leaves the Tecnologia with its default values while the caller adds it anyway. So a row with an unexpected group ends up in the TEC list without a letter and without its figures. The method returns void, so the loop has no way to know which of the two outcomes it got.

The class already has a convention for this kind of finding. SemItens is a public StringBuilder holding one line per note whose item list came back null, and its comment says that it exists for the caller to report. That is the model I want to follow: the constructor notices the problem, writes a readable Portuguese line, and leaves the decision to whoever built the object.

I keep two separate reports instead of adding lines to SemItens. A caller that reads SemItens today expects notes without items there, and mixing in municipality rows would make that text mean something else. The two new cases also have different remedies: a missing code is probably fixed in the address or municipality registration, an unmapped group probably in the plan or technology registration. SemMunicipio and SemTecnologia keep those apart.

Throwing an exception or skipping the row would be the other obvious answers, and I reject both. An exception would stop a month that can be generated today, and skipping a row would lower the totals in the declaration. Both change results for existing callers. Reporting adds information only, so the lists handed to the SICI object keep the same entries in the same order.

For the access section, take a row with an empty municipality code, COUNTPF of 3 and COUNTPJ of 1. At present it becomes an entry with a null code and the counts 3 and 1, and that is all. With the change the entry is identical, and SemMunicipio also receives "Acessos por município - Sem código IBGE - PF '3' - PJ '1'". The counts matter in that line because they show how many accesses are affected, which the user otherwise could not tell.

The capacity section gets the same treatment, with the parsed capacity as the detail. In both loops I check right after the values are parsed, so a row whose number cannot be parsed still throws from the same statement as before and no report line is written for it. The check looks at CodMunicipio on the object instead of reading the column again, which keeps a single definition of what "no code" means.

For the technology section, consider municipality 1234567 with group 17 and a CapacidadePOP of 40. Now addTEC matches no branch, and a Tecnologia with default values joins the list. Afterwards the same Tecnologia still joins the list, but addTEC answers false and SemTecnologia gets "Município '1234567' - Grupo de tecnologia '17' - Capacidade POP '40'". A row for the same municipality with group 2 still becomes Tipo A and produces no line.

To learn the outcome I let addTEC return a bool: false from a final else, true after any matching branch. The alternative is to inspect tec.Tipo after the call, but that relies on what a fresh Tecnologia holds by default, which is decided elsewhere. Checking the group number against 2 and 16 in the loop would duplicate the mapping and could drift from it. The method is private to the class, so the new return type affects no outside code.

The loop currently calls addTEC in both arms of the test for an existing municipality entry, always with the same arguments. I move that to a single call before the test, so the result is captured once. Neither arm does anything before its call, and the test only searches the list, so filling the Tecnologia earlier changes neither the entries nor their order. If a numeric column fails to parse, the exception still leaves the row out of the list.

An empty group needs a little care. An empty string also falls through every branch, and a line ending in a pair of empty quotes would look like a formatting mistake. I therefore show "não informado" when the group is blank, and "sem código" when the municipality is missing from a technology line. The capacity is taken as the raw column text, because for an unmapped group addTEC never parses it, and parsing it just for the message could throw on a row that is accepted today.

A technology row can have both defects at once. In that case it appears in both reports, one line in each, since both registrations need fixing and a user working through one list should not miss the other. Likewise, a municipality missing in all three queries gives lines from each section, which is why every SemMunicipio line starts with the section name. I do not try to deduplicate, because the details differ per section.

Two small private methods build the lines, so the municipality wording is the same in all three sections. The comments also need to follow: the header should mention the two lists, and the comment on addTEC should state what the return value means. Like SemItens, the new builders are created with the object, so a caller can read them safely even when nothing was found and gets empty text. Whatever screen uses this class probably still has to show the new text; the data is available from here but does not display itself.

A test should cover a clean month, where both reports stay empty, and then one row of each kind: no code in each of the three sections, group 17 with a code, a blank group, and a row lacking both. Each case should also compare the SICI lists, confirming that the questionable rows are still there with the same values. Groups 2 and 16 are worth pinning as the ends of the mapped range, since both must yield a letter and no line, while 1 and 17 must each yield a line.

@@ -3,7 +3,9 @@
  * and packages it as a zip for download. The constructor first checks whether a SICI record
  * already exists for the company, year and month. Only when none exists does it load the month's
  * notes and fill the SICI object's municipality access counts, POP capacities, technology counts
- * and average prices from query results. GerarArquivos then renders the file through
+ * and average prices from query results. Rows without a municipality code or with an unmapped
+ * technology group still enter the report, and are listed in SemMunicipio and SemTecnologia for
+ * the caller. GerarArquivos then renders the file through
  * RegistroArquivo, inserts it and links the loaded notes to the new SICI ID. GeraDownload must run
  * after GerarArquivos, because it uses the file name, content and ID that GerarArquivos stores in
  * fields.
@@ -95,6 +97,18 @@
         /// number and ID, for the caller to report.
         /// </summary>
         public StringBuilder SemItens = new StringBuilder();
+        /// <summary>
+        /// One line per access, POP capacity or technology row that came without a municipality
+        /// code, giving the section and the row's figures, for the caller to report. The rows
+        /// still enter the SICI with a null code.
+        /// </summary>
+        public StringBuilder SemMunicipio = new StringBuilder();
+        /// <summary>
+        /// One line per technology row whose group maps to no Tipo letter, giving municipality,
+        /// group and capacity, for the caller to report. The rows still enter the SICI with
+        /// default values.
+        /// </summary>
+        public StringBuilder SemTecnologia = new StringBuilder();
 
         /// <summary>
         /// Loaded notes for the period, in query order; stays an empty list when a SICI already
@@ -189,6 +203,12 @@
                                                      : null;
                         acessoMun.QtdeTotalAcessosPF = Int32.Parse(dr["COUNTPF"].ToString());
                         acessoMun.QtdeTotalAcessosPJ = Int32.Parse(dr["COUNTPJ"].ToString());
+                        if (acessoMun.CodMunicipio == null)
+                        {
+                            registraSemMunicipio("Acessos por município",
+                                string.Format("PF '{0}' - PJ '{1}'",
+                                    acessoMun.QtdeTotalAcessosPF, acessoMun.QtdeTotalAcessosPJ));
+                        }
 
                         acessosMun.Add(acessoMun);
                     }
@@ -210,6 +230,11 @@
                                                   ? (int?)Int32.Parse(dr["MunicipioCodIBGE"].ToString())
                                                   : null;
                         capPop.Capacidade = Decimal.Parse(dr["Capacidade"].ToString());
+                        if (capPop.CodMunicipio == null)
+                        {
+                            registraSemMunicipio("Capacidade POP",
+                                string.Format("Capacidade '{0}'", capPop.Capacidade));
+                        }
 
                         capsPop.Add(capPop);
                     }
@@ -232,13 +257,31 @@
 
                         QtdeTecnologia.Tecnologia tec = new QtdeTecnologia.Tecnologia();
                         qtdeTec.TEC = new List<QtdeTecnologia.Tecnologia>();
+                        bool grupoMapeado = addTEC(dr, tec);
+
+                        // The capacity is reported as raw text, because addTEC does not parse it
+                        // for an unmapped group.
+                        string grupo = dr["GrupoSiciTecnologia"].ToString();
+                        string grupoDescricao = grupo.Trim() == "" ? "não informado" : grupo;
+                        string capacidade = dr["CapacidadePOP"].ToString();
+                        // A row with both problems is listed in both reports.
+                        if (qtdeTec.CodMunicipio == null)
+                        {
+                            registraSemMunicipio("Quantidade por tecnologia",
+                                string.Format("Grupo de tecnologia '{0}' - Capacidade POP '{1}'",
+                                    grupoDescricao, capacidade));
+                        }
+                        if (!grupoMapeado)
+                        {
+                            registraSemTecnologia(qtdeTec.CodMunicipio, grupoDescricao, capacidade);
+                        }
+
                         // The first row for a code adds a new entry; nullable equality also treats
                         // two null codes as equal, so all rows without a code merge into one
                         // entry. E.g. rows (1234567, group 2) and (1234567, group 5) yield one
                         // entry whose TEC holds types A and D.
                         if (!qtdeTecScoll.Any(l => l.CodMunicipio == qtdeTec.CodMunicipio))
                         {
-                            addTEC(dr, tec);
                             qtdeTec.TEC.Add(tec);
                             qtdeTecScoll.Add(qtdeTec);
                         }
@@ -246,7 +289,6 @@
                         {
                             // The qtdeTec built for this row is dropped here, and its Tecnologia
                             // joins the existing entry for the same code.
-                            addTEC(dr, tec);
                             qtdeTecScoll[qtdeTecScoll.FindIndex(l => l.CodMunicipio == qtdeTec.CodMunicipio)].TEC.Add(tec);
                         }
                     }
@@ -309,9 +351,11 @@
         /// Maps GrupoSiciTecnologia codes 2 to 16 onto Tipo letters A to O in order (2 is A, 9 is
         /// H, 16 is O) and parses the same capacity and speed-band columns for every group. Any
         /// other code leaves the Tecnologia with its default values, and the caller adds it either
-        /// way. Each numeric column must hold parseable text, since empty text throws.
-        /// </summary>
-        static void addTEC(DataRow dr, QtdeTecnologia.Tecnologia tec)
+        /// way. Each numeric column of a mapped group must hold parseable text, since empty text
+        /// throws. Returns true when the group was mapped and false for any other code, so that
+        /// the caller can report the row.
+        /// </summary>
+        static bool addTEC(DataRow dr, QtdeTecnologia.Tecnologia tec)
         {
             // Every branch reads the same seven columns; only the Tipo letter differs.
             if (dr["GrupoSiciTecnologia"].ToString() == "2")
@@ -480,6 +524,33 @@
                 tec.Maior12MBMenorIgual34MB = Int32.Parse(dr["Maior12MBMenorIgual34MB"].ToString());
                 tec.Maior34MB = Int32.Parse(dr["Maior34MB"].ToString());
             }
+            else
+            {
+                // No Tipo letter exists for this group, so tec keeps its default values.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to SemMunicipio one line for a row without a municipality code; secao names the
+        /// SICI section and detalhe gives the figures that help to find the row.
+        /// </summary>
+        private void registraSemMunicipio(string secao, string detalhe)
+        {
+            SemMunicipio.AppendLine(string.Format("{0} - Sem código IBGE - {1}", secao, detalhe));
+        }
+
+        /// <summary>
+        /// Adds to SemTecnologia one line for a row whose technology group has no Tipo letter;
+        /// codMunicipio may be null when the row has no municipality code either.
+        /// </summary>
+        private void registraSemTecnologia(int? codMunicipio, string grupo, string capacidade)
+        {
+            SemTecnologia.AppendLine(string.Format("Município '{0}' - Grupo de tecnologia '{1}' - Capacidade POP '{2}'",
+                codMunicipio.HasValue ? codMunicipio.Value.ToString() : "sem código",
+                grupo, capacidade));
         }
 
         /// <summary>
